When saving pending changes to H_INHOSLEECHDOM_RECORD through updateEntity or updateEntityChangeLeechdom fails, all that remains is a LogonException repeating the inner message. One call can mix inserts, deletes and updates, and nothing says which record stopped it. Support staff cannot tell which admission or medicine to look at.

Each failed save should leave an error entry in the application's .NET trace output: the method, the kind of change, the row's position among the pending rows, its identifying and state values, before and after where they differ, and the error. What callers receive must stay exactly the same.

Both save methods work on the rows that GetChanges returns and pick a statement from each row's RowState. Whatever goes wrong ends in one catch around the whole method, which throws a LogonException built from e.Message and e. By then the row being handled is out of scope, because dr belongs to the foreach. The information that would explain the failure exists a moment earlier and is simply dropped.

That matters more here than in a method that does one thing. A single call can carry added, deleted and modified rows for several medicines, and the first one that affects zero rows ends the run. A short message cannot say whether the first or the fifth row was at fault, nor under which LEECHDOMNO it was searched for. Somebody has to rebuild the change set by hand, and it is probably gone by the time anyone looks.

The obvious shortcut is to put the key values into the exception message. I decide against it, because the outer exception repeats the inner message and that text probably ends up on a screen in front of ward or pharmacy staff. Other code may also compare it. The wish is for diagnostics, so the exception type, its message and its inner exception stay as they are, and the detail goes somewhere else.

The trace facility in System.Diagnostics suits that. It is part of the platform, needs no new dependency, and lets the deployment decide where entries go through its listeners. Sylatro.ExceptionManagement may offer a publisher of its own, but the file's use of LogonException tells me nothing about its interface, so I do not build on a guess.

Next is where to record. Tracing at each zero-row check would miss the other failures: an error raised by the database, or a value that cannot be converted while parameters are being prepared. The catch already sees all of them, once each. So I keep the current row in a variable declared before the try, set it as the first thing in the loop, and write the entry in the catch just before the existing throw. Each failed call then gives one entry from this class, whatever the cause.

The row alone is not enough, because its state can change while it is being handled. A deleted row is reset with RejectChanges before its statement runs, and from then on it reports itself as Unchanged. If I read RowState in the catch, a failed deletion would be described as an unchanged row, which is worse than saying nothing. I therefore take the state at the top of the loop, before the switch looks at it, and pass that value along.

Reading values needs similar care. An added row has no original version, and a row still marked deleted has no current one; asking for a version that is absent throws. The helper asks HasVersion first for both. Where both exist and differ it prints the old value, an arrow and the new value; otherwise it prints the single value. For a modified row with an edited medicine number this is the useful part, since both numbers are there to compare with the table.

I limit the columns to six: INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID, LEECHDOMNO, LEECHDOMSTATE and SENDLEECHDOMMARK. The first four identify the record, and the last two are flags that help explain why a statement found nothing. Prices, amounts and doctor identifiers do not help find the row, and this is hospital data, so I would rather not copy more of it into a log than the purpose requires. A column absent from the table is printed as "(no column)" and does not cause a second error.

Take a change set of three rows where the second is modified: INHOSID 1001, CURRENTINHOSMARK 1, DETAILACCOUNTID D7, LEECHDOMNO edited from A1 to B2, LEECHDOMSTATE 0, and SENDLEECHDOMMARK going from 0 to 1. Suppose its statement affects no row. Today the caller gets a LogonException and that is all. With the new code the caller gets the same exception, and the trace holds "InHosLeechdomRecordDAO.updateEntity failed: Modified row 2 of 3, INHOSID=1001, CURRENTINHOSMARK=1, DETAILACCOUNTID=D7, LEECHDOMNO=A1->B2, LEECHDOMSTATE=0, SENDLEECHDOMMARK=0->1", followed by the exception's type name and message.

The second example has no row at all. Some callers pass the result of GetChanges straight in, and that result is null when nothing is pending. In that case entityData.GetChanges() throws a NullReferenceException, which today surfaces as a LogonException with a very general message. That behaviour stays, but the entry now reads "no row reached" and names NullReferenceException, so it is clear that the call fails before any record is involved. Whether a null argument ought to be accepted is a separate question, and I leave it alone.

The row number counts within the change copy, not within the DataSet the caller holds. I word the field comment accordingly, because someone who counts in the full table would land on the wrong record. The position also shows how many pending rows come before the failing one, which helps when checking whether earlier writes are rolled back. That depends on the caller's transaction, which this class probably does not control.

Tracing must not make a failure worse. A listener that writes to a file or an event log can throw, and an exception from inside the catch would replace the LogonException that callers rely on. The helper therefore swallows anything that goes wrong while it composes or writes the entry, with a comment saying why. An empty catch is normally something I avoid, but here a lost entry is clearly better than a different exception.

A successful save costs two assignments per row and writes nothing. A failed one builds a short string. TraceError takes the finished text as a plain string, so braces in a database message are not treated as format items. The calls take effect only when TRACE is defined for the build, which is the usual project default but should be checked for this one, and a listener has to be configured for entries to end up in a file.

Tests should attach a listener that collects text and use a fake IDataAccess. One returns 0 for a modified row and checks the position, both LEECHDOMNO values and an unchanged exception message. One does the same for a deleted row and expects the word Deleted, which pins the early reading of RowState. Another lets the fake throw and expects a single entry. The last uses a listener that itself throws and expects the usual LogonException, and a successful save should leave the listener empty.

@@ -5,10 +5,14 @@
  * updateEntityChangeLeechdom send statements only for the rows returned by GetChanges, choosing
  * INSERT, DELETE or UPDATE from each row's RowState. Any exception, and any statement that affects
  * zero rows, reaches the caller as a LogonException whose message is the inner one.
+ * updateEntity and updateEntityChangeLeechdom also write one error entry per failed call to the
+ * .NET trace output, naming the row that was being handled.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Sylatro.ExceptionManagement;
 using Sylatro.Framework.Common;
 using Sylatro.Data;
@@ -146,6 +150,10 @@
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
+            // Declared outside the try so that the catch can name the row being handled; the row
+            // stays null until the loop starts.
+            DataRow currentRow = null;
+            DataRowState currentState = DataRowState.Detached;
             try
             {
                 int i = 0;
@@ -166,6 +174,10 @@
                 // affects zero rows throws, and rows after it are not sent.
                 foreach (DataRow dr in dsDiffer.Tables["H_INHOSLEECHDOM_RECORD"].Rows)
                 {
+                    // The state is taken before the switch, because a deleted row is reset by
+                    // RejectChanges before its statement runs and then reports Unchanged.
+                    currentRow = dr;
+                    currentState = dr.RowState;
                     switch (dr.RowState)
                     {
                         case DataRowState.Added:
@@ -324,6 +336,7 @@
             }
             catch (Exception e)
             {
+                TraceSaveFailure("updateEntity", currentRow, currentState, e);
                 // Wraps every failure, including the zero-row LogonExceptions thrown above,
                 // keeping the inner exception and its message.
                 throw new LogonException(e.Message, e);
@@ -336,6 +349,9 @@
         /// <param name="entityData"></param>
         public void updateEntityChangeLeechdom(DataSet entityData)
         {
+            // Kept for the trace entry written by the catch, as in updateEntity.
+            DataRow currentRow = null;
+            DataRowState currentState = DataRowState.Detached;
             // Same dispatch on GetChanges as updateEntity, but inserts take a shorter column list,
             // and modified rows change only SENDLEECHDOMMARK and STOREROOMID.
             try
@@ -352,6 +368,9 @@
                     return;
                 foreach (DataRow dr in dsDiffer.Tables["H_INHOSLEECHDOM_RECORD"].Rows)
                 {
+                    // Taken before the switch, since RejectChanges alters a deleted row's state.
+                    currentRow = dr;
+                    currentState = dr.RowState;
                     switch (dr.RowState)
                     {
                         case DataRowState.Added:
@@ -461,8 +480,80 @@
             }
             catch (Exception e)
             {
+                TraceSaveFailure("updateEntityChangeLeechdom", currentRow, currentState, e);
                 throw new LogonException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Columns written to the trace entry of a failed row: the four that identify the record
+        /// and the two state flags. Other patient or price data is left out on purpose.
+        /// </summary>
+        private static readonly string[] TracedColumns = new string[] {
+                                            "INHOSID",
+                                            "CURRENTINHOSMARK",
+                                            "DETAILACCOUNTID",
+                                            "LEECHDOMNO",
+                                            "LEECHDOMSTATE",
+                                            "SENDLEECHDOMMARK"};
+
+        /// <summary>
+        /// Writes one error entry about a failed save to the trace output. Never throws.
+        /// </summary>
+        /// <param name="method">Name of the method that failed</param>
+        /// <param name="row">Row being handled, or null when the loop had not started</param>
+        /// <param name="rowState">State the row had before it was handled</param>
+        /// <param name="error">The exception about to be wrapped for the caller</param>
+        private static void TraceSaveFailure(string method, DataRow row, DataRowState rowState, Exception error)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("InHosLeechdomRecordDAO.").Append(method).Append(" failed: ");
+                if (row == null)
+                {
+                    text.Append("no row reached");
+                }
+                else
+                {
+                    // The position counts within the change copy, not within the caller's DataSet.
+                    text.Append(rowState.ToString()).Append(" row ");
+                    text.Append(row.Table.Rows.IndexOf(row) + 1).Append(" of ").Append(row.Table.Rows.Count);
+                    foreach (string column in TracedColumns)
+                    {
+                        text.Append(", ").Append(column).Append("=").Append(DescribeValue(row, column));
+                    }
+                }
+                text.Append("; ").Append(error.GetType().Name).Append(": ").Append(error.Message);
+                Trace.TraceError(text.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the LogonException the caller expects.
+            }
+        }
+
+        /// <summary>
+        /// Returns the column value as text, or "original->current" when the two versions differ.
+        /// </summary>
+        private static string DescribeValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return "(no column)";
+
+            // Added rows have no original version and deleted rows no current one.
+            string original = null;
+            string current = null;
+            if (row.HasVersion(DataRowVersion.Original))
+                original = row[column, DataRowVersion.Original].ToString();
+            if (row.HasVersion(DataRowVersion.Current))
+                current = row[column, DataRowVersion.Current].ToString();
+
+            if (current == null)
+                return original;
+            if (original == null || original == current)
+                return current;
+            return original + "->" + current;
         }
 
         /// <summary>
